The night-vision picture stays steady until the ability ends and then cuts to the normal view, so the player gets no sign that time is running out and can be caught mid-fight. Let a designer set in the inspector how many seconds before the end the picture begins to blink, and how fast it blinks. The warning should start with the picture going dark, should never take more than half of a short ability, and should start over when the ability is started again. With no warning time set, which is the default, the picture must stay steady as it does today.

OnStartNightVision receives nightVisionDuration and does nothing with it. It calls EnableNVMode, which takes no argument, sets _isActive and switches CameraNightVision on. From then on the class knows that the mode is on but not how long it should last, so it cannot tell the first second from the last one. That is why there is no warning: the one value that would allow it is dropped at the door.

The need is a visual cue in the last seconds. The cheapest cue that uses what the class already controls is the camera object itself. Hiding it for a moment and showing it again reads as a device running low, and it needs no new asset and no HUD element. An event for a HUD to listen to is the other option, but that needs a listener elsewhere before the player sees anything, so it would not solve the problem by itself.

I pass the duration on to EnableNVMode and compute two moments there: when the ability is expected to finish and when the blinking begins. Both are in Time.time. I assume that the duration is in seconds and that the ability counts down in scaled time, so that a pause holds both together. That is probably so, but it still has to be checked against the player model, because an unscaled countdown would drift from the blink after a pause.

A coroutine or a tween could drive the blinking, but either would have to be stopped on finish, on death and on a restart, and a forgotten one could switch the camera back on after the mode is over. Update already runs each frame and already asks _isActive before its ragdoll work. If the warning sits behind the same flag, it stops as soon as the flag is cleared, and the shutdown path needs no extra work.

The expected finish time must not end the mode. The comment in DisableNVMode speaks of a finish or a death as what turns it off, and I keep it that way. My times only decide whether the picture is shown while the mode is on. If the finish arrives a few frames late, the picture goes back to steady once the expected time has passed, instead of blinking on or staying dark for an unknown while.

Take a start at Time.time 100 with a duration of 10, a warning time of 3 and an interval of 0.25. Today the camera is switched on at 100 and nothing in the start path treats 107 differently from 101. With the new lines the expected finish is 110 and the warning begins at 107. At 107.1 the position within the 0.5 second cycle is 0.1, which is below 0.25, so the picture is hidden. At 107.3 it is 0.3 and the picture is shown. At 110.02, if no finish has come yet, it is shown and steady.

Short abilities need some care. With a duration of 4 and a warning of 3, a plain subtraction would leave only one steady second, and with a duration of 2 the blinking would already be under way on the first frame. So I cap the warning at half of the duration. For the duration of 4 that gives 2 seconds, and a start at 100 blinks from 102 to 104. A zero or negative duration puts the expected finish at or before the current time, so the picture simply stays on.

A second start while the mode is still on goes through EnableNVMode again. It recomputes both moments from the new duration, and the SetActive(true) that follows brings the picture back even if the restart falls into a dark half of a blink. The warning then belongs to the new run only, with nothing left over from the old one.

The warning time defaults to zero, and with zero the per-frame method returns before it touches the camera. Existing scenes therefore keep their steady picture until someone chooses a value. The scene setup code lists this component by its type among several others, and private serialized fields with defaults change nothing for it. I limit both values with Range in the inspector. The interval cannot go below 0.2 there, which is one flash every 0.4 seconds, or 2.5 per second. A faster strobe would be unpleasant and possibly harmful to sensitive players.

While the warning is on, I compare the wanted state with activeSelf and call SetActive only when they differ, so the camera is toggled at the edges of a blink and not every frame. I use activeSelf and not activeInHierarchy because the question is what this class has set on the object. An inactive parent would otherwise make the comparison fail on every frame for as long as the picture should be shown.

The ragdoll part of Update keeps running during a dark half, so enemies go on being asked to fade into the night-vision look. I think that is right, since fading them off and on with every blink would probably fight with their own fade states. How such an enemy looks through the normal camera for a quarter of a second still has to be checked in the editor, as does whether anything on the camera object reacts badly to being enabled repeatedly.

A play mode test should pin down the default first: with no warning time, the camera stays active from start to finish. Then, with 10, 3 and 0.25, it should be active just before the warning, inactive just after it begins and active again one interval later. Further cases are the half-duration cap, a restart during a dark half, a finish that comes late, and a death in the middle of the warning, after which the camera must stay off. The decision itself takes the time as an argument, which keeps it easy to reason about at the boundaries.

@@ -3,7 +3,8 @@
  * when it finishes or the player dies. While it is on, each frame enemy ragdolls are asked to fade
  * into the night-vision look. Offline scenes have no network controller, so every RagDollTools in
  * the scene is used. Online, the live mobs from MobsManager are used, plus bodies of mobs that
- * died meanwhile. Start subscribes and hides the camera; OnDestroy unsubscribes.
+ * died meanwhile. If an end warning is set up, the picture blinks during the last seconds of the
+ * ability. Start subscribes and hides the camera; OnDestroy unsubscribes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,6 +20,27 @@
     private MobsManager _mobsManager;
     private bool _isActive;
     private IPlayerBattleModel _playerModel;
+
+    /// <summary>
+    /// Seconds before the end of the ability during which the night-vision picture blinks. Zero
+    /// keeps the picture steady until the ability finishes.
+    /// </summary>
+    [Range(0f, 10f)]
+    [SerializeField]
+    private float _endWarningTime = 0f;
+
+    /// <summary>
+    /// Seconds the picture stays hidden, and then shown, in one blink. The lower limit keeps it
+    /// under three flashes per second, which is easier on the eyes.
+    /// </summary>
+    [Range(0.2f, 1f)]
+    [SerializeField]
+    private float _endWarningBlinkInterval = 0.25f;
+
+    // Moments in Time.time, set anew on each start of the ability.
+    private float _endWarningStartTime;
+    private float _expectedFinishTime;
+
     /// <summary>
     /// MobsManager drops dead mobs from its list while their bodies stay for a few seconds, so
     /// DisableNVMode fades these off separately and then empties this list.
@@ -84,7 +106,7 @@
 
     private void OnStartNightVision(float nightVisionDuration)
     {
-        EnableNVMode();
+        EnableNVMode(nightVisionDuration);
     }
 
     private void OnFinishNightVision(AbilityType abilityType)
@@ -119,11 +141,55 @@
         DisableNVMode();
     }
 
-    private void EnableNVMode()
+    private void EnableNVMode(float nightVisionDuration)
     {
         Debug.Log("EnableNVMode");
         _isActive = true;
+        ScheduleEndWarning(nightVisionDuration);
         _playerPrefabController.CameraNightVision.SetActive(true);
+    }
+
+    /// <summary>
+    /// Works out when the blinking has to begin. The warning takes at most half of the ability, so
+    /// a short one still opens with a steady picture.
+    /// </summary>
+    private void ScheduleEndWarning(float nightVisionDuration)
+    {
+        float warningTime = Mathf.Min(_endWarningTime, nightVisionDuration * 0.5f);
+        _expectedFinishTime = Time.time + nightVisionDuration;
+        _endWarningStartTime = _expectedFinishTime - warningTime;
+    }
+
+    /// <summary>
+    /// Blinks the night-vision camera shortly before the ability ends. Call only while the mode is
+    /// on; it never ends the mode itself.
+    /// </summary>
+    private void UpdateEndWarning()
+    {
+        if (_endWarningTime <= 0f)
+        {
+            return;
+        }
+
+        bool isPictureShown = IsPictureShown(Time.time);
+        GameObject cameraNightVision = _playerPrefabController.CameraNightVision;
+        if (cameraNightVision.activeSelf != isPictureShown)
+        {
+            cameraNightVision.SetActive(isPictureShown);
+        }
+    }
+
+    private bool IsPictureShown(float time)
+    {
+        // The finish event may come a little late; the picture is steady again until then.
+        if (time < _endWarningStartTime || time >= _expectedFinishTime)
+        {
+            return true;
+        }
+
+        // Each blink hides the picture first, so the warning is noticed at once.
+        float blinkTime = Mathf.Repeat(time - _endWarningStartTime, _endWarningBlinkInterval * 2f);
+        return blinkTime >= _endWarningBlinkInterval;
     }
 
     private void DisableNVMode()
@@ -171,6 +237,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (_isActive)
+        {
+            UpdateEndWarning();
+        }
+
         // Only ragdolls in the AlreadyNoDisplay or ManifestedComplete state fade on. In the online
         // branch, mobs that are not visible are skipped first, so only ManifestedComplete ones
         // pass.
